When a style is given both an underline and a strike-through, only one of them shows. AppendStyle writes a separate text-decoration declaration each time it is called, and in CSS the last declaration replaces the earlier one. Users who ask for both expect to see both lines on the text. Please make underline, overline and line-through accumulate in one text-decoration declaration when they are appended one after another, with a repeated keyword written only once. Other text-decoration values, such as none, and all other properties must be appended exactly as they are today.

AppendStyle concatenates name, colon, value and semicolon onto extraCss and looks at nothing that is already there. For most properties that is harmless, because a later declaration is meant to win. For text-decoration it loses information: underline and line-through are not alternatives but keywords that can stand side by side in one value. Two separate declarations say "use the second one", while the caller means "draw both".

This matters for real callers. AppendFontStyle in the comparison result code appends text-decoration with underline and also with line-through, probably depending on two independent font settings. If both settings are on, the present line leaves text-decoration:underline;text-decoration:line-through; in extraCss, and a browser draws only the strike-through. Under the new lines the same two calls leave text-decoration:underline line-through; and both lines appear.

I could ask the caller to build the combined value itself, but then every caller would have to know about this CSS rule and remember what it has already appended. The wrapper owns the appended text, so it is the natural place for the rule. I also don't want a general "merge same-named properties" behaviour, since for something like font-weight two values in one declaration would be invalid. The special case therefore covers text-decoration only, and only when the value is exactly one of underline, overline or line-through after trimming and lowercasing.

To join a keyword I need to know where the open declaration sits. Searching extraCss for the property name could match a longer name such as text-decoration-color, so I prefer to remember the position of the value when the declaration is written. That is one integer, decorationStart, and 0 can safely mean "none", because a value always comes after at least the property name and a colon. With an empty extraCss, the first underline call sets it to 16, the length of text-decoration plus the colon. The next line-through call finds the semicolon at index 25 and inserts a space and the keyword there. Declarations appended in between are not disturbed, because the insertion happens after the start position and the start itself never moves.

Repeats need care, because underline underline is not a valid value and a browser would drop the whole declaration. Before inserting, I split the existing value on whitespace and skip the keyword if it is already present. Two underline calls therefore leave a single text-decoration:underline;, where the present line leaves two identical declarations. The rendering is the same, but the text is shorter, so a caller that compares strings would notice.

Values that cannot be combined must keep their present meaning. If none is appended after underline, it has to override, so it is written as its own declaration and decorationStart goes back to 0. A later underline then opens a fresh declaration: none followed by underline still gives text-decoration:none;text-decoration:underline;, exactly as now. A value that already holds several keywords, or one with !important, is not in the list either and is appended untouched. A null value is treated as empty for the check only, so it does not start to throw.

The position has to follow the buffer wherever the buffer changes. EraseCssStyle sets the length of extraCss to 0, and a stale decorationStart would then point past the end, so the next keyword would make IndexOf throw. It has to be reset there. Clone appends extraCss to the buffer of a new wrapper built from nodeName. Since that buffer should be empty at that point, the offset is the same in both objects and can simply be copied. Without the copy, a keyword appended to the clone would open a second declaration and bring the problem back.

A test should pin down underline then line-through in one declaration, the same pair with another property appended in between, a repeated keyword, and none before and after underline. It should also append a keyword after EraseCssStyle, and append line-through to a clone of a name-backed wrapper that already holds underline, checking that the source wrapper is unchanged. Finally, a call such as font-style with a leading space in its value should still come out character for character as it was passed.

@@ -45,6 +45,24 @@
 		"IMG"
 	};
 
+	/// <summary>
+	/// Values of "text-decoration" that can stand together in one declaration.
+	/// </summary>
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private readonly List<string> decorationLines = new List<string>
+	{
+		"underline",
+		"overline",
+		"line-through"
+	};
+
+	/// <summary>
+	/// Index in extraCss of the "text-decoration" value that further line keywords join, or 0 if
+	/// there is none.
+	/// </summary>
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private int decorationStart;
+
 	public List<KeyValuePair<string, string>> StyleList
 	{
 		get
@@ -237,14 +255,41 @@
 		SetCssText(string.Empty);
 		extraCss.Length = 0;
 		extraCss.Capacity = 0;
-	}
-
-	/// <summary>
-	/// Nothing is trimmed, lowercased or checked for duplicates here.
+		decorationStart = 0;
+	}
+
+	/// <summary>
+	/// The declaration is appended as given, without a check for duplicates. The exception is a
+	/// single "text-decoration" line keyword, which joins the one appended before it: "underline"
+	/// and then "line-through" give "text-decoration:underline line-through;".
 	/// </summary>
 	public void AppendStyle(string name, string value)
 	{
+		bool isDecoration = string.Equals(name, "text-decoration", StringComparison.OrdinalIgnoreCase);
+		string line = (value ?? "").Trim().ToLowerInvariant();
+		bool isLine = isDecoration && decorationLines.Contains(line);
+		if (isLine && decorationStart > 0)
+		{
+			JoinDecorationLine(line);
+			return;
+		}
+		if (isDecoration)
+		{
+			// Any other value, such as "none", overrides what came before and cannot be joined.
+			decorationStart = isLine ? extraCss.Length + name.Length + 1 : 0;
+		}
 		extraCss.Append(name + ":" + value + ";");
+	}
+
+	private void JoinDecorationLine(string line)
+	{
+		string text = extraCss.ToString();
+		int num = text.IndexOf(";", decorationStart, StringComparison.Ordinal);
+		string[] array = text.Substring(decorationStart, num - decorationStart).ToLowerInvariant().Split();
+		if (Array.IndexOf(array, line) < 0)
+		{
+			extraCss.Insert(num, " " + line);
+		}
 	}
 
 	/// <summary>
@@ -261,6 +306,7 @@
 		clone.cssText = cssText;
 		clone.ParseStyles();
 		clone.extraCss.Append(extraCss);
+		clone.decorationStart = decorationStart;
 		return clone;
 	}
 
